When the user confirms a location in the file browser, the dialog reports it and closes straight away. A host that finds the folder unsuitable, for example because it is read-only or lacks space, only learns of the choice as the dialog is leaving, so the user has to start over.

Let a host look at the chosen location before it is reported, refuse it, and optionally supply a message. After a refusal the browser should stay open in the same place, showing that message until the user moves on. Hosts that don't use this must see no change.

Confirming a location is a one-way step today. HandleSaveClicked raises BrowserSetEvent with the setup's Key and the packed result, and the next statement calls OnEscapeKeyPressed. Nothing between the two looks at what a listener thinks of the location, so the dialog leaves whatever the listener found out.

BrowserSetEvent cannot carry an answer either. Its argument is a TwoParamEventArgs of int and BrowserResultItem, which is the request key and the result, and the raising method ignores anything that happens in the handlers. A host that checks for a writable folder or enough space can do so in its handler, but by then the Escape path is certain to follow.

The browser already has one rule of this kind for itself. When the path handler reports a drive root, it sets the message to DialogMsgSaveLocationRoot, hides the menu and sets _isStorageDrive, because one cannot save there. That rule is fixed. What is missing is the same courtesy for reasons only the host knows: say no, say why, and let the user pick somewhere else.

I want a second event raised before BrowserSetEvent, with an argument derived from CancelEventArgs. That is the usual WinForms shape for "about to happen, may be refused", in the manner of FormClosing, and System.ComponentModel is the namespace it lives in. The argument carries the key, the result and a settable RefusalMessage. I call the event BrowserConfirmingEvent so that it reads as the step before BrowserSetEvent and follows the Event suffix used here.

The alternative is to change the argument of BrowserSetEvent so that it can be cancelled. I reject that because DialogBaseForm subscribes to that event with its own handler, and a different argument type would break the subscription. It would also blur the event's meaning: today it says a location has been chosen, and a listener may act on it at once. If another listener could still refuse afterwards, the first would have acted on a choice that never held.

Another option is a predicate on BrowserSetupItem. That type belongs to every place that builds a request, and a delegate there would leave no natural way to return a message. An event on the browser keeps the feature where the decision is made and costs nothing to hosts that ignore it.

The message needs more care than the refusal. DefaultMessage is one slot, written in three places: from the setup's Description, and in both branches of the path handler. If a refusal simply overwrites it, the reason stays on display while the user walks through the list, and the text that belonged to the location is lost. So I route those three assignments through SetLocationMessage, which remembers the text in _locationMessage, clears the refusal flag and sets DefaultMessage as before. The displayed values do not change for anyone who never refuses.

ShowRefusal then puts the listener's text into DefaultMessage, sets _refusalShown and calls ShowDefaultMessage, the same call the path handler uses to make a new message visible. If the listener gives no text, it shows the remembered location message again. This matters when an earlier refusal had a reason and the next one has none, since otherwise the first reason would stand beside the second refusal. The text follows the convention of DefaultMessage, where the existing values look like message keys, so a host probably passes a key too.

Moving on takes the message back in two ways. A path change does it by itself, because both branches now go through SetLocationMessage. Within the same folder, keys other than Enter and Escape go to the browser control, so just before that hand-over ClearRefusal restores the location's message if a refusal is showing. Without a refusal it returns at once, so ordinary navigation does not redraw the message. A mouse selection in the same folder does not pass through this key branch, so the reason stays until a key is pressed, the path changes or the user confirms again. I find that acceptable, because the reason still describes the folder on screen.

Take a request with Key 3 in an ordinary folder, where the message is DialogMsgFileMgmntDefault, and a host that finds the folder read-only. Under the present lines, pressing the button raises BrowserSetEvent with 3 and the result, then runs the Escape path; whatever the host decides, the dialog is going. Under the new lines BrowserConfirmingEvent comes first with Key 3. The host sets Cancel to true and RefusalMessage to, say, DialogMsgFolderReadOnly. That message is shown, BrowserSetEvent is not raised and OnEscapeKeyPressed is not called. The next Down key restores DialogMsgFileMgmntDefault and still reaches the browser control.

With the same request and nobody subscribed to the new event, the handler is null, Cancel keeps its default of false, and the two existing calls run in the order they have now. This is the case for DialogBaseForm, which subscribes only to BrowserSetEvent, so it gets what it gets today. When a listener is present and accepts, the very object it inspected is passed on to BrowserSetEvent, so the location that was checked is the location that is reported.

Several listeners share one argument, so a later one could set Cancel back to false. That is how cancellable events behave throughout the framework, and I leave it that way. A refusal followed by Escape leaves the reason in DefaultMessage, but assigning SetupItem for the next request resets it through SetLocationMessage. DialogBaseForm assigns SetupItem before it calls OnActivation, so the next request probably always starts clean. At a drive root, as the file's opening comment says, Enter opens the selected folder instead, so no confirmation is asked for there.

One thing still has to be checked on the running dialog. Until now a press of the menu button has always been followed by the Escape path, and with a refusal the button stays on screen afterwards. I expect it to return to its normal state on release like any other menu button, but that depends on the menu controller.

A test should pin down four things. With no listener, one confirmation raises BrowserSetEvent once and takes the Escape path. With a refusing listener, neither happens and the given message is the default message. After a refusal, a navigation key or a path change brings the location's message back, and a second refusal without text does not repeat the first reason. With an accepting listener, both events carry the same key and the same result instance. The opening comment also has to change, since it says that confirming always raises BrowserSetEvent.

@@ -4,8 +4,9 @@
  * FileBrowserControl, relabels the single menu button and binds the view; deactivation removes the
  * subscriptions and unbinds. Path changes from the control set a flag and the menu's visibility.
  * At a drive root the menu is hidden and Enter opens the selected folder. Elsewhere the button or
- * Enter packs the path and selections into a BrowserResultItem, raises BrowserSetEvent with the
- * request key and then takes the Escape path.
+ * Enter packs the path and selections into a BrowserResultItem and offers it to the listeners of
+ * BrowserConfirmingEvent. A refusal keeps the dialog open and shows the listener's message;
+ * otherwise BrowserSetEvent is raised with the request key and the Escape path is taken.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,14 @@
         /// the selected folder.
         /// </summary>
         private bool _isStorageDrive;
+        /// <summary>
+        /// Message that belongs to the current location; it is shown again once a refusal is over.
+        /// </summary>
+        private string _locationMessage;
+        /// <summary>
+        /// True after a listener refused the location, until the user moves on.
+        /// </summary>
+        private bool _refusalShown;
         private IContainer components;
         #endregion
        
@@ -76,7 +85,7 @@
                 // Must be set before OnActivation, which reads the directory, filter, button name
                 // and key from it; a null value throws here.
                 _setupItem = value;
-                DefaultMessage = value.Description;
+                SetLocationMessage(value.Description);
                 Title = value.Title;
                 _fileBrowserCtrl.Type = value.Type;
             }
@@ -84,6 +93,17 @@
 
         #endregion
         #region Event Handling
+
+        /// <summary>
+        /// Raised before BrowserSetEvent. A listener that sets Cancel refuses the location: it is
+        /// not reported and the dialog stays open.
+        /// </summary>
+        public event EventHandler<BrowserConfirmingEventArgs> BrowserConfirmingEvent;
+        public void OnBrowserConfirmingEvent(BrowserConfirmingEventArgs e)
+        {
+            var handler = BrowserConfirmingEvent;
+            if (handler != null) handler(this, e);
+        }
 
         public event EventHandler<TwoParamEventArgs<int, BrowserResultItem>> BrowserSetEvent;
         public void OnBrowserSetEvent(TwoParamEventArgs<int, BrowserResultItem> e)
@@ -125,7 +145,7 @@
             // Arg2 is true only when the control reports the drive root.
             if (e.Arg2) // this is a drive, so we cant save on a the root
             {
-                DefaultMessage = "DialogMsgSaveLocationRoot";
+                SetLocationMessage("DialogMsgSaveLocationRoot");
                 MenuVisible = false;
                 _isStorageDrive = true;
             }
@@ -133,7 +153,7 @@
             {
                 MenuVisible = true;
                 _isStorageDrive = false;
-                DefaultMessage = "DialogMsgFileMgmntDefault";
+                SetLocationMessage("DialogMsgFileMgmntDefault");
 
             }
             ShowDefaultMessage();
@@ -176,10 +196,53 @@
                 SelectedFileItem = _fileBrowserCtrl.ExploreSelectedItem
             };
 
+            // Listeners may refuse the location; then nothing is reported and the dialog stays.
+            var confirming = new BrowserConfirmingEventArgs(_setupItem.Key, result);
+            OnBrowserConfirmingEvent(confirming);
+            if (confirming.Cancel)
+            {
+                ShowRefusal(confirming.RefusalMessage);
+                return;
+            }
+
             // The setup Key lets one listener tell several browser requests apart.
             OnBrowserSetEvent(new TwoParamEventArgs<int, BrowserResultItem>(_setupItem.Key, result));
             // After reporting, the dialog goes the same way as an Escape press.
             OnEscapeKeyPressed();
+        }
+
+        /// <summary>
+        /// Sets the message of the current location and ends any refusal. The caller decides
+        /// whether it has to be shown at once.
+        /// </summary>
+        private void SetLocationMessage(string message)
+        {
+            _locationMessage = message;
+            _refusalShown = false;
+            DefaultMessage = message;
+        }
+
+        /// <summary>
+        /// Shows why the location was refused. Without a reason the location's own message is
+        /// shown, so that the reason of an earlier refusal does not remain.
+        /// </summary>
+        private void ShowRefusal(string message)
+        {
+            DefaultMessage = string.IsNullOrEmpty(message) ? _locationMessage : message;
+            _refusalShown = true;
+            ShowDefaultMessage();
+        }
+
+        /// <summary>
+        /// Brings the location's message back if a refusal is showing.
+        /// </summary>
+        private void ClearRefusal()
+        {
+            if (!_refusalShown)
+                return;
+
+            SetLocationMessage(_locationMessage);
+            ShowDefaultMessage();
         }
 
         protected  override void DialogBaseControlKeyDown(object sender, KeyEventArgs e)
@@ -213,7 +276,11 @@
 
                 // Keys other than Enter and Escape go to the browser control for navigation.
                 if (!keyHandled)
+                {
+                    // The user moves on, so the message of a refused location is taken back.
+                    ClearRefusal();
                     _fileBrowserCtrl.BrowserControlKeyDown(sender, e);
+                }
             }
         }
 
@@ -245,4 +312,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a location the user has confirmed but which is not reported yet. Setting Cancel
+    /// refuses it.
+    /// </summary>
+    public class BrowserConfirmingEventArgs : CancelEventArgs
+    {
+        private readonly int _key;
+        private readonly BrowserResultItem _result;
+
+        public BrowserConfirmingEventArgs(int key, BrowserResultItem result)
+        {
+            _key = key;
+            _result = result;
+        }
+
+        /// <summary>
+        /// Key of the browser request, the same one BrowserSetEvent reports.
+        /// </summary>
+        public int Key
+        {
+            get { return _key; }
+        }
+
+        /// <summary>
+        /// The chosen location; the same object goes to BrowserSetEvent if nobody refuses.
+        /// </summary>
+        public BrowserResultItem Result
+        {
+            get { return _result; }
+        }
+
+        /// <summary>
+        /// Optional message to show after a refusal, given in the same form as DefaultMessage.
+        /// </summary>
+        public string RefusalMessage { get; set; }
+    }
 }
